When the encrypted configuration cannot be read or written, the only evidence is the NewException message. Nothing records how long the input was, at which stage it failed (Base64 decoding or the cipher), or whether the ciphertext was even a whole number of blocks. Encrypt also discards the CryptographicException it catches and passes along its inner exception, which is usually null, so the real cause is lost. I want both operations to leave a diagnostic trail through the standard .NET tracing facility. That trail must hold sizes and exception details only, never keys, passwords or contents. Encryption failures must also keep their original cause.

Both public methods of Encryptor follow the same pattern. They build a RijndaelManaged in CBC mode, run the data through a CryptoStream with the key derived once in the constructor, and turn any FormatException or CryptographicException into a NewException whose message is the fixed prefix plus ex.Message. On the application side, the validator holds one static instance built from a fixed key. It decrypts a keys file with File.ReadAllText and encrypts a read-in string. When that fails in the field, the exception message is all anyone has to go on.

The weakest spot is the catch block in Encrypt. It throws NewException with ex.InnerException as the cause. A CryptographicException raised by the transform rarely wraps anything, so the cause is almost always null. The stack trace and type of the real failure vanish. Decrypt already passes ex in both of its catch blocks, so Encrypt is inconsistent with its sibling. Passing ex is the fix. Callers will notice that NewException.InnerException is now the CryptographicException instead of null, and I name that in the task because it is the one visible behavioural change.

The second gap is that nothing is recorded anywhere. The messages are good for a single throw, but they say nothing about the data. In Decrypt, the most useful single fact is the ciphertext length relative to the block size. RijndaelManaged is created here without setting BlockSize, so it keeps its default of 128 bits, and BlockSize / 8 gives 16 bytes. A CBC ciphertext produced by Encrypt is always a positive multiple of that. If the decoded buffer is not, the file was cut short or altered. If it is aligned and still fails with a padding error, the existing comment in the catch already says that the password differs or the bytes were damaged. Telling those two cases apart is exactly what someone needs when a configuration file stops loading.

For the output channel I use System.Diagnostics.Trace from the standard library. The file uses no logging library, and I don't want to bring one in for a small internal class. Trace.TraceError, TraceWarning and TraceInformation go to whatever listeners the host configures. They cost little when nothing listens, and they stay in release builds with the usual TRACE define. Debug would vanish from release builds, which defeats the purpose. Console output would be wrong for a library class. The only new import is System.Diagnostics.

The content of the trace matters more than the channel. This class handles a password, a derived key and decrypted configuration. None of these may reach a listener. So every message carries only lengths, the block size, the iteration count, the key size in bits, and exception types and messages. I put the failure formatting in one private static helper, TraceFailure. Three catch blocks then write the same shape of line: operation, stage, input length, exception type and message, plus one line for each inner exception in the chain. Keeping this in one place makes it hard for a later edit to slip ciphertext into a message by accident.

Decrypt gets a check right after Base64 decoding and before the try block. If inputBuffer.Length is zero or not divisible by blockBytes, a warning says so with both numbers. It only warns and does not throw. The existing flow still decides what happens next, so which exceptions escape and what their texts say stay as they are. Because blockBytes is declared at method scope before the try, the CryptographicException catch can reuse it. That catch adds a follow-up line saying which of the two explanations is the likely one. I word the aligned case as "password probably differs or the bytes were altered", because alignment alone cannot separate those two.

On success, both methods record the byte counts: ciphertext in and plaintext out for Decrypt, plaintext in and ciphertext out for Encrypt. Encrypt needs ms.ToArray() in a local so its length can be traced without copying the stream twice. The Base64 string built from it is identical to today's. The constructor records the derived key size, the iteration count and the IV length, so a trace shows which parameters an instance runs with without exposing any of them.

Here is an example. Decrypt is given "abc!". Today Convert.FromBase64String throws a FormatException because '!' is not a Base64 character. The caller gets a NewException that says "Error in Decrypting the Configuration file:" followed by the framework's message, and nothing else is recorded. With the new code, the same NewException is thrown, and before that an error trace reads "Encryptor.Decrypt failed during Base64 decoding (input length 4): System.FormatException: …". The encryptedText.Length access in that catch is safe. A null argument makes FromBase64String throw ArgumentNullException, which this catch does not handle, so the reference is never null there.

A second example: a file holding 20 Base64 characters that decode to 15 bytes. Today the decryptor most likely rejects the input as a CryptographicException, and the caller sees only its message. Now a warning first reports "ciphertext is 15 bytes, not a positive multiple of the 16-byte block size". The failure trace then gives stage "decryption" and input length 15. The follow-up line says the input was probably truncated or altered. If instead a correctly sized 32-byte ciphertext is decrypted with another password, no warning appears. The follow-up line then points at the password. The thrown NewException and its message are the same as today in both cases.

I keep the dead `s = string.Empty;` assignments and the overall try/catch structure untouched. They are not part of this purpose, and removing them would only add noise. The header comment currently says failures are rethrown as NewException. That stays true, but it now leaves out the trace and the changed cause for Encrypt, so I extend it to say so. The comment about FlushFinalBlock writing the last block before ms.ToArray is still accurate after the local is introduced.

A test could attach a listener that collects trace output and check several things. A non-Base64 string produces one error line with stage "Base64 decoding" and the input length. A 15-byte ciphertext produces the alignment warning. A ciphertext from a different password produces no warning but does produce the "password probably differs" hint. A successful round trip of five characters records 5 plaintext bytes and 16 ciphertext bytes. No collected line may contain the password, the plaintext or the Base64 text. A separate test of Encrypt's failure path should assert that NewException.InnerException is the CryptographicException. That path is hard to trigger with a valid key, so it may need to stay a review point.

None of this changes what callers pass or get back. The validator's Decrypt and Encrypt calls compile and return the same strings. The only new observable behaviour is the trace output and the non-null inner exception on encryption failures.

@@ -2,9 +2,12 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode, using a 256-bit key derived from the
  * password once in the constructor and a fixed initialization vector. Both methods share that key
  * and IV, so text from Encrypt decrypts only with an instance built from the same password.
- * Ciphertext travels as Base64, and failures are rethrown as NewException.
+ * Ciphertext travels as Base64. Failures are written to System.Diagnostics.Trace (lengths and
+ * exception details only, never keys or contents) and rethrown as NewException with the
+ * original exception as the cause.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +32,23 @@
         // GetBytes(32) yields a 32-byte key, which selects AES-256 key size; the derivation runs
         // once per instance rather than per call.
         _KeyBytes = _DeriveBytes.GetBytes(32);
+        Trace.TraceInformation(
+            "Encryptor: derived a {0}-bit key with {1} iterations; IV is {2} bytes.",
+            _KeyBytes.Length * 8, PasswordIterations, _InitVectorBytes.Length);
+    }
+
+    private static void TraceFailure(string operation, string stage, int inputLength, Exception ex)
+    {
+        // Only lengths and exception details are written; the password, key, plaintext and
+        // ciphertext never reach the trace listeners.
+        Trace.TraceError(
+            "Encryptor.{0} failed during {1} (input length {2}): {3}: {4}",
+            operation, stage, inputLength, ex.GetType().FullName, ex.Message);
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            Trace.TraceError("Encryptor.{0}: caused by {1}: {2}",
+                operation, inner.GetType().FullName, inner.Message);
+        }
     }
 
     public string Decrypt(string encryptedText)
@@ -41,12 +61,22 @@
         }
         catch (FormatException ex)
         {
+            TraceFailure(nameof(Decrypt), "Base64 decoding", encryptedText.Length, ex);
             throw new NewException($"Error in Decrypting the Configuration file: {ex.Message}", ex);
         }
         var rijndaelManaged = new RijndaelManaged
         {
             Mode = CipherMode.CBC
         };
+        var blockBytes = rijndaelManaged.BlockSize / 8;
+        if (inputBuffer.Length == 0 || inputBuffer.Length % blockBytes != 0)
+        {
+            // Ciphertext from Encrypt is always a whole, non-zero number of blocks; anything
+            // else points to input that was truncated or altered after encryption.
+            Trace.TraceWarning(
+                "Encryptor.Decrypt: ciphertext is {0} bytes, not a positive multiple of the {1}-byte block size.",
+                inputBuffer.Length, blockBytes);
+        }
         string s;
         try
         {
@@ -69,6 +99,9 @@
                             bytesRead += read;
                         }
                         s = Encoding.UTF8.GetString(output, 0, bytesRead);
+                        Trace.TraceInformation(
+                            "Encryptor.Decrypt: {0} ciphertext bytes gave {1} plaintext bytes.",
+                            inputBuffer.Length, bytesRead);
                     }
                 }
             }
@@ -77,6 +110,11 @@
         {
             s = string.Empty;
             // A wrong password or damaged ciphertext usually shows up here as a padding error.
+            TraceFailure(nameof(Decrypt), "decryption", inputBuffer.Length, ex);
+            Trace.TraceError(
+                inputBuffer.Length != 0 && inputBuffer.Length % blockBytes == 0
+                    ? "Encryptor.Decrypt: ciphertext is block-aligned, so the password probably differs or the bytes were altered."
+                    : "Encryptor.Decrypt: ciphertext is not block-aligned, so it was probably truncated or altered.");
             throw new NewException($"Error in Decrypting the Configuration file: {ex.Message}", ex);
         }
 
@@ -104,7 +142,11 @@
                         // example, 5 bytes of text become 16 cipher bytes and 24 Base64
                         // characters.
                         cs.FlushFinalBlock();
-                        s = Convert.ToBase64String(ms.ToArray());
+                        var cipherBytes = ms.ToArray();
+                        s = Convert.ToBase64String(cipherBytes);
+                        Trace.TraceInformation(
+                            "Encryptor.Encrypt: {0} plaintext bytes gave {1} ciphertext bytes.",
+                            bytes.Length, cipherBytes.Length);
                     }
                 }
             }
@@ -112,7 +154,8 @@
         catch (CryptographicException ex)
         {
             s = string.Empty;
-            throw new NewException($"Error in Encrypting the Configuration file: {ex.Message}", ex.InnerException);
+            TraceFailure(nameof(Encrypt), "encryption", bytes.Length, ex);
+            throw new NewException($"Error in Encrypting the Configuration file: {ex.Message}", ex);
         }
 
         return s;
